When the address-space dialog is opened with a default-domain collection, the fax, SMS and voice check boxes are worked out once, for the address and type the dialog starts with. If the user then changes the address type or edits the address, the boxes keep their old state. Pressing OK can then write or keep defaults for the wrong domain, or write defaults for a type that is not SMTP. The boxes should always reflect the address and type currently entered, so that what OK writes matches what the dialog shows.

The four-argument constructor fills the address, the type combo and the cost. It then calls SetSRS once. SetSRS enables m_srs_type only when m_addresstype.Text is SMTP, compared case-insensitively. For each slot it calls CheckSRSBox, which compares the slot with m_address.Text and may tick m_srs_type. If nothing matches, the three boxes end up disabled. After that, the only thing that re-derives the boxes is the CheckedChanged handler on m_srs_type. Nothing listens to the type combo or the address box. Both stay editable unless the caller locks the type with SetEditMode or SetSMTPOnly, and even then the address can still be edited.

This matters because OnOK acts on whatever state the boxes happen to be in. It writes an enabled box into its slot, or clears the slot, when m_srs_type is ticked. It calls Remove for the address when m_srs_type is not ticked.

Here is one example. The collection holds fax "example.com", SMS "" and voice "other.org", and the dialog opens on "example.com" with type SMTP. Fax comes up enabled and ticked, SMS enabled and empty, voice disabled, and m_srs_type is ticked. If the user now changes the address to "example.net" and presses OK, the stale enabled fax box writes "example.net" into DefaultFaxDomain. The user was never shown that the fax default belonged to another domain. With the change, editing the address re-derives the boxes for "example.net". Fax and voice become disabled because other domains hold them. SMS is empty but still disabled, because m_srs_type stays unticked. OK then takes the Remove branch, which finds nothing to remove, so the fax default stays with "example.com".

A second example: with the same start, the user switches the type from SMTP to another entry. Today m_srs_type stays ticked and enabled, and OK writes SRS slots for a non-SMTP address, which the else branch of SetSRS exists to prevent. With the change, the type change unticks and disables m_srs_type, so OK calls Remove as it does for any other non-SMTP entry.

The fix is to re-derive the boxes from scratch whenever the type text or the address text changes. "From scratch" matters. SetSRS can tick m_srs_type but never unticks it, so calling SetSRS on its own would carry over a tick from the previous address or type. The refresh therefore unticks m_srs_type first. That raises CheckedChanged, and UpdateSRSChecks disables the three boxes. Then SetSRS runs and derives everything from the collection alone. For a non-SMTP type this leaves everything unticked and disabled. For SMTP it gives exactly the state the constructor would have produced for the same address. Any clicks the user made on the boxes are discarded. That matches what UpdateSRSChecks already does when m_srs_type is ticked again, so it is not a new kind of loss.

I attach the handlers in the constructor, after the initial SetSRS, rather than in InitializeComponent. Setting m_address.Text and the combo selection during construction would otherwise fire the handler before m_uis_collection is assigned. Only the four-argument constructor gets the handlers. The standalone constructor works with an empty collection and deliberately keeps every SRS box disabled, and it should stay that way. For the combo I listen to TextChanged rather than SelectedIndexChanged. The combo accepts free text, which the constructor relies on for unknown types, and TextChanged covers both selecting an item and typing. Typing "smtp" character by character enables the boxes only once the full word stands.

For existing callers, the edit that opens with "FAX" and SetEditMode behaves the same while its address is typed, because the non-SMTP path only disables. The SMTP connector dialog, opened with SetSMTPOnly or SetEditMode, now keeps its boxes in step with the address being typed. That changes what it later reads from SRS after OK in exactly the stale cases above. CheckSRSBox still requires non-null slots, which is already required at construction. The class header and the constructor summary need to describe the live re-derivation.

A test should construct the dialog with the collection from the first example, change m_address.Text to another domain, and assert that m_srs_type and all three boxes end up unchecked and the three boxes disabled. It should also set the type to a non-SMTP value and assert that m_srs_type is unticked and disabled, and set the type and the address back and assert that the original ticks return.

@@ -3,8 +3,10 @@
  * entries, lets the user assign that address as the fax, SMS or voice default domain kept in a
  * DefDomainCollection. A constructor fills the controls. When a collection is passed in, SetSRS
  * derives each check box's state from it through CheckSRSBox, and the m_srs_type CheckedChanged
- * handler reruns those checks. Only OnOK writes into the collection, so Cancel leaves it
- * unchanged. After the dialog closes, the caller reads Address, AddressType, Cost, EncodedSRS and
+ * handler reruns those checks. In that case any later change of the address type or the address
+ * derives the boxes afresh, so they always describe the entry as it stands. Only OnOK writes into
+ * the collection, so Cancel leaves it unchanged. After the dialog closes, the caller reads
+ * Address, AddressType, Cost, EncodedSRS and
  * the SRS collection itself.
  */
 using System;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Variant bound to the caller's collection, so the boxes reflect which defaults this
-        /// address already holds.
+        /// address already holds. Once filled, edits to the address type or the address re-derive
+        /// the boxes through RefreshSRS, discarding any ticks made for the previous entry.
         /// </summary>
         public AddrSpaceEdit(string Address, string AddressType, int Costs, DefDomainCollection DefSpace)
         {
@@ -129,6 +132,11 @@
             // Must follow the combo fill above, because SetSRS decides by m_addresstype.Text
             // whether the type is SMTP.
             SetSRS();
+
+            // Attached only now, so the initial fill above does not trigger a refresh before the
+            // collection is known. From here on the boxes follow the type and the address.
+            m_addresstype.TextChanged += new System.EventHandler(this.OnAddressOrTypeChanged);
+            m_address.TextChanged += new System.EventHandler(this.OnAddressOrTypeChanged);
         }
 
         /// <summary>
@@ -257,6 +265,27 @@
         private void OnCheckSRSType(object sender, EventArgs e)
         {
             UpdateSRSChecks();
+        }
+
+        /// <summary>
+        /// Derives m_srs_type and the three boxes from scratch for the current address type and
+        /// address, exactly as the constructor would for the same values.
+        /// </summary>
+        private void RefreshSRS()
+        {
+            // SetSRS can tick m_srs_type but never unticks it, so start unticked; this raises
+            // CheckedChanged, which disables the three boxes before SetSRS decides again.
+            m_srs_type.Checked = false;
+            SetSRS();
+        }
+
+        /// <summary>
+        /// Wired to TextChanged of m_addresstype and m_address by the constructor that receives a
+        /// collection.
+        /// </summary>
+        private void OnAddressOrTypeChanged(object sender, EventArgs e)
+        {
+            RefreshSRS();
         }
 
         /// <summary>
